The side menu keeps its routing in two places that have to agree by hand. The entries are declared in one part of the view model, and the Ids they are matched against are hard-coded again in a chain of string comparisons. Adding or renaming an entry means touching both. The pending-tasks entry declares a page that is never used. An entry whose Id stops matching quietly falls back to pushing a page it may not have. Each entry should be declared once, together with what selecting it does. Entries with nowhere to go should do nothing.

Today OnSelected casts the tapped item to MenuItemViewModel and walks an if/else chain. It calls ToLower on the Id three times and compares it with "logout", "pendingtask" and "changepassword". Anything left over goes to a final else that pushes selected.NavigationPageType. The comment above the chain admits the weakness: the strings must agree with the Ids set in RegisterMenuList and RegisterAdministrationList. The routing is spread across two distant parts of the class and held together only by literal strings written twice.

That split already shows in the data. The pending-tasks item is built with NavigationPageType = typeof(PendingTask), but OnSelected reaches its Id first and pops to the root instead, so that page type is dead. The two administration items carry no NavigationPageType at all. They work only because their Ids match. If someone mistypes one, or adds a third administration entry and forgets to extend the chain, the final else runs App.NavigatePage with PushAsync and a null page type. The outcome depends on code elsewhere and is probably not a sensible page.

I want each entry registered once, with the action it runs, in the same place it is declared. I will keep a Dictionary from Id to Func<MenuItemViewModel, Task> and build it with StringComparer.OrdinalIgnoreCase. The registration methods will add each item to its list through a small helper, AddMenuItem. That helper also records the action under the item's Id. OnSelected then becomes a lookup: if the Id has an action, run it. Otherwise, if the item carries a NavigationPageType, push it. Otherwise do nothing.

One alternative the code suggests is to keep the chain and move the literals into shared constants. That removes the typo risk but still leaves two places to edit for every new entry, and it does not attach the behaviour to the item. Another is a switch on the lowered Id, which is the same chain in different syntax. I cannot add a delegate property to MenuItemViewModel itself, because that type lives outside this class and the rest of the program may bind to it. So the map has to stay private to this view model, keyed by the Id the item already has.

Using OrdinalIgnoreCase instead of ToLower keeps the promise that "Logout" and "LOGOUT" match. It also removes a culture trap. ToLower with no argument uses the current culture, and under Turkish rules the capital I lowers to a dotless ı. Take an item with Id "PENDINGTASK". Under the present lines on a Turkish device it lowers to "pendıngtask", misses all three comparisons, and falls to the final else, which pushes PendingTask instead of popping to the root. Under the new lines the ordinal, case-insensitive lookup finds the "pendingtask" entry and pops to the root as intended. On an ordinary culture, "LOGOUT" matches "logout" both before and after, and the logout flow runs unchanged.

The actions themselves stay as they are. The pending-task action still calls App.NavigatePage with PopToRootAsync and null. The change-password action still pushes typeof(ChangePassword). Logout still goes through OnLogoutButtonClicked with its network check, confirmation and loading mask. I will turn the first two into small named methods, OnPendingTaskSelected and OnChangePasswordSelected, that take the item so they fit the delegate type. Logout is registered as a lambda that ignores the item and calls the existing method, so that method keeps its signature.

The fallback changes in one respect. An item with no registered action and no NavigationPageType used to reach PushAsync with null. Now it does nothing. Take an item with Id "about" and no page type: the present code pushes null, and the new code leaves the navigation stack alone. None of the three current entries reaches this branch, because all of them have actions. What a user sees from the existing menu therefore does not change; only a future or misconfigured entry behaves differently.

A null Id is a related case. Today selected.Id.ToLower() throws a NullReferenceException inside the async command, which probably surfaces as an unobserved failure. With the new lines I check the Id for null before calling TryGetValue, which would otherwise throw ArgumentNullException. A null Id then goes straight to the page-type fallback. I will leave the hard cast on sender alone, because the command comment still says the parameter must be a MenuItemViewModel. Loosening that is a separate decision.

Duplicate Ids deserve a decision. The helper calls Dictionary.Add, so registering the same Id twice with an action throws while the menu is being built, during construction. I prefer that to silently letting the later entry override the earlier route, because the error appears the first time the menu is created rather than when someone taps the wrong item. Items added without an action are not put in the map, so they never collide. They rely on their page type alone.

SetMasterMenu will clear the map before it calls the two register methods. Today it runs only from the constructor, so the clear has no effect there. If the menus are ever rebuilt on the same instance, though, the Add calls would otherwise throw on the second pass. Clearing keeps the map in step with the lists it describes.

The map is an instance field with an initializer, so it exists before the constructor runs SetMasterMenu. The order in the constructor stays the same: menus first, then Username from App.FullName. MenuList and AdministrationList are still assigned fresh ObservableCollections inside the register methods. Items are now added to them one at a time instead of through a collection initializer. Nothing binds to them until the constructor returns, so the extra CollectionChanged events go unheard. The item order stays the same: pending task in the main list, then change password and log out in the administration list.

The LeftNavigation page simply sets its BindingContext to a new LeftNavViewModel. It relies only on the public surface: SelectedItemCommand, Username, MenuList, AdministrationList and Version. None of those change name or type, so that page keeps compiling and gets the same lists with the same items.

Several comments become false and need rewording. The file header says known Ids go to fixed actions and any other item is pushed. It will now say that each entry is registered with its action, and that an item without one is pushed if it has a page type and ignored otherwise. The comment on the pending-task entry will say that its registered action pops to the root. The comment on the administration entries will say they rely on the actions registered with them rather than on OnSelected's checks. The old comment in OnSelected about lowercasing goes away along with the lowercasing.

A test should build the view model and select each of the three items by reference. It should check that pending task pops to the root, change password pushes ChangePassword, and log out reaches the confirmation. It should repeat the selection with upper-case Ids under a Turkish culture and expect the same routes. It should select a stray item with an unknown Id and no page type and assert that nothing is navigated. Finally, it should show that registering two entries with the same Id and an action fails during construction.

@@ -1,10 +1,10 @@
 /*
  * Backs the side navigation menu, with a main list holding the pending-tasks entry and an
  * administration list holding change password and log out. The constructor fills both lists and
- * copies the user's full name from App. A selected menu item is sent to OnSelected, which routes
- * it by its Id. Known Ids go to fixed actions, and any other item is pushed using its
- * NavigationPageType. Logging out needs a working network and a confirmation before the sign-out
- * call runs.
+ * copies the user's full name from App. Each entry is registered together with the action it runs,
+ * keyed by its Id. A selected menu item is sent to OnSelected, which runs the action registered for
+ * its Id; an item without one is pushed using its NavigationPageType, and is ignored if it has none.
+ * Logging out needs a working network and a confirmation before the sign-out call runs.
  */
 using PelleLor.SPS.MBL.Process;
 using PelleLor.SPS.MBL.Views.Authenticate;
@@ -14,6 +14,7 @@
 using PelleLor.SPS.MBL.XamarinFramework.Enums;
 using PelleLor.SPS.MBL.XamarinFramework.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +25,16 @@
 {
     public class LeftNavViewModel
     {
+        #region Menu Actions
+        /// <summary>
+        /// Maps a menu item Id to the action run when that item is selected. Ids are compared
+        /// ordinally without regard to case, so "Logout" and "LOGOUT" both find the "logout"
+        /// action whatever the current culture is.
+        /// </summary>
+        private readonly Dictionary<string, Func<MenuItemViewModel, Task>> _menuActions =
+            new Dictionary<string, Func<MenuItemViewModel, Task>>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
         #region Commands
         public ICommand SelectedItemCommand
         {
@@ -40,29 +51,33 @@
         {
             var selected = (MenuItemViewModel)sender;
 
-            // Ids are lowercased before they are compared, so "Logout" and "LOGOUT" also match.
-            // The strings must agree with the Ids set in RegisterMenuList and
-            // RegisterAdministrationList.
-            if (selected.Id.ToLower() == "logout")
+            // The action registered with the item's Id runs first. The actions are registered
+            // together with the items in RegisterMenuList and RegisterAdministrationList.
+            Func<MenuItemViewModel, Task> action;
+            if (selected.Id != null && _menuActions.TryGetValue(selected.Id, out action))
             {
-                await OnLogoutButtonClicked();
+                await action(selected);
             }
-            else if (selected.Id.ToLower() == "pendingtask")
+            else if (selected.NavigationPageType != null)
             {
-                // Passing null with PopToRootAsync resets to the default page instead of
-                // pushing a new one.
-                await App.NavigatePage(NavigationMethod.PopToRootAsync, null);
-            }
-            else if (selected.Id.ToLower() == "changepassword")
-            {
-                await App.NavigatePage(NavigationMethod.PushAsync, typeof(ChangePassword));
-            }
-            else
-            {
-                // This is the fallback for Ids not matched above. It pushes whatever page type the
-                // item carries.
+                // This is the fallback for Ids without a registered action. It pushes whatever
+                // page type the item carries.
                 await App.NavigatePage(NavigationMethod.PushAsync, selected.NavigationPageType);
             }
+            // An item with neither a registered action nor a page type has nowhere to go, so
+            // selecting it does nothing.
+        }
+
+        private async Task OnPendingTaskSelected(MenuItemViewModel item)
+        {
+            // Passing null with PopToRootAsync resets to the default page instead of
+            // pushing a new one.
+            await App.NavigatePage(NavigationMethod.PopToRootAsync, null);
+        }
+
+        private async Task OnChangePasswordSelected(MenuItemViewModel item)
+        {
+            await App.NavigatePage(NavigationMethod.PushAsync, typeof(ChangePassword));
         }
 
         /// <summary>
@@ -117,45 +132,58 @@
         #region Menu Methods
         private void SetMasterMenu()
         {
+            // Actions are rebuilt with the lists, so an Id never keeps an action from an earlier build.
+            _menuActions.Clear();
             RegisterMenuList();
             RegisterAdministrationList();
         }
 
+        /// <summary>
+        /// Adds an item to a menu list and registers the action it runs under its Id. Ids given an
+        /// action must be unique across both lists; registering one twice throws while the menu is
+        /// built instead of letting one entry silently take over another's route. An item passed
+        /// without an action relies on its NavigationPageType alone.
+        /// </summary>
+        private void AddMenuItem(ObservableCollection<MenuItemViewModel> list, MenuItemViewModel item, Func<MenuItemViewModel, Task> action = null)
+        {
+            if (action != null)
+            {
+                _menuActions.Add(item.Id, action);
+            }
+            list.Add(item);
+        }
+
         private void RegisterMenuList()
         {
-            // The "pendingtask" entry carries a NavigationPageType, but OnSelected handles its Id
-            // first by popping to the root instead of pushing that type.
-            MenuList = new ObservableCollection<MenuItemViewModel>()
+            // The "pendingtask" entry carries a NavigationPageType, but its registered action
+            // pops to the root instead of pushing that type.
+            MenuList = new ObservableCollection<MenuItemViewModel>();
+            AddMenuItem(MenuList, new MenuItemViewModel
             {
-                new MenuItemViewModel
-                {
-                    Title = "My Pending Task(s)",
-                    IconSource = "assessment.png",
-                    Id = "pendingtask",
-                    NavigationPageType = typeof(PendingTask)
-                }
-            };
+                Title = "My Pending Task(s)",
+                IconSource = "assessment.png",
+                Id = "pendingtask",
+                NavigationPageType = typeof(PendingTask)
+            }, OnPendingTaskSelected);
         }
 
         private void RegisterAdministrationList()
         {
-            // These items have no NavigationPageType. They rely on their Ids being handled
-            // explicitly in OnSelected.
-            AdministrationList = new ObservableCollection<MenuItemViewModel>()
+            // These items have no NavigationPageType. They rely on the actions registered with
+            // them here.
+            AdministrationList = new ObservableCollection<MenuItemViewModel>();
+            AddMenuItem(AdministrationList, new MenuItemViewModel
             {
-                new MenuItemViewModel
-                {
-                    Title = "Change Password",
-                    IconSource = "setting.png",
-                    Id = "changepassword"
-                },
-                new MenuItemViewModel
-                {
-                    Title = "Log Out",
-                    IconSource = "signout.png",
-                    Id = "logout"
-                }
-            };
+                Title = "Change Password",
+                IconSource = "setting.png",
+                Id = "changepassword"
+            }, OnChangePasswordSelected);
+            AddMenuItem(AdministrationList, new MenuItemViewModel
+            {
+                Title = "Log Out",
+                IconSource = "signout.png",
+                Id = "logout"
+            }, item => OnLogoutButtonClicked());
         }
         #endregion
     }
